Turning reminders off works for only one record at a time. Deleting reminder settings already accepts a comma-separated list such as "1, 3", but the "don't remind me" action does not. A user who dismisses several reminders at once needs one call per reminder. The same comma-separated ID list should be accepted here, with the same trimming and null handling, and a single ID should keep working as it does now.

SetNoRemind builds "Update System_RemindUser_Number Set IsRemind=1 WHERE ID=@ID" and binds the whole ID string as one VarChar parameter. If it gets "1, 3", it compares the ID column against the literal text "1, 3", which can never match a single row. So dismissing several reminders means one round trip per row. Delete, a few lines above it, already solves the same problem. It splits the string on commas, trims each piece, binds each as its own @IDS0, @IDS1… VarChar parameter and joins the placeholders into an IN list.

I could copy that loop into SetNoRemind. I would rather lift it into a small private static helper that takes the raw ID string, a placeholder prefix and the ParameterList. It adds one parameter per entry and returns the joined placeholder text. Delete and SetNoRemind then each build their IN clause from the returned text. The splitting, trimming and null-to-empty rules stay identical for both. I also keep the values parameterised instead of concatenating them into the SQL, which the class already avoids in Delete. The public signatures do not change. SetNoRemind still takes a string named ID, so existing calls compile as before.

Delete keeps the "@IDS" prefix and SetNoRemind uses "@ID", so SetNoRemind's parameter names differ from the old @ID only by their numeric suffix. For Delete("1, 3"), nothing changes: @IDS0="1", @IDS1="3" and "ID IN(@IDS0,@IDS1)". For SetNoRemind("1"), the current lines bind @ID="1" with "WHERE ID=@ID". The new lines bind @ID0="1" with "WHERE ID IN(@ID0)". That updates the same single row, so the existing call that sets reminder 1 and then sees only the other reminder for that user keeps its result. For SetNoRemind("1, 3"), the current lines update nothing. The new lines bind @ID0="1" and @ID1="3" and set IsRemind=1 on both rows.

There are some edge cases. A null ID used to be bound directly as the parameter value. Now it is treated as "" the way Delete treats it, giving one empty parameter that should match no real ID. A trailing comma, as in "1,", yields an extra empty entry. That entry should match nothing, and row 1 is still updated. The comment above SetNoRemind says only the row with the given ID changes, so it has to be rewritten to describe the list. The detailed comment about null and empty handling moves from Delete to the helper, since that is where the behaviour now lives.

A test should pin down that SetNoRemind("1, 2") against a user with two reminders leaves UserRemindQuery returning no rows. It should also check that a single ID still removes exactly one reminder and that Delete("1, 3") still removes both settings.

@@ -95,24 +95,36 @@
         }
 
         /// <summary>
+        /// 将逗号分隔的ID拆分为参数
+        /// </summary>
+        /// <param name="IDS"></param>
+        /// <param name="Prefix"></param>
+        /// <param name="pl"></param>
+        /// <returns></returns>
+        private static string BuildIdParams(string IDS, string Prefix, ParameterList pl)
+        {
+            // Null is treated as empty. Each comma-separated entry becomes its own trimmed
+            // parameter: "3, 8" with prefix "@IDS" binds @IDS0="3" and @IDS1="8" and returns
+            // "@IDS0,@IDS1"; an empty string still yields one parameter holding "".
+            string[] idList = (IDS ?? "").Split(',');
+            string[] idParams = new string[idList.Length];
+            for (int i = 0; i < idList.Length; i++)
+            {
+                idParams[i] = Prefix + i;
+                pl.addParameter(idParams[i], System.Data.SqlDbType.VarChar, 0, idList[i].Trim());
+            }
+            return string.Join(",", idParams);
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="IDS"></param>
         /// <returns></returns>
         public ReturnCode Delete(string IDS)
         {
-            // Null is treated as empty. Each comma-separated entry becomes its own trimmed
-            // parameter: "3, 8" binds @IDS0="3" and @IDS1="8" for IN(@IDS0,@IDS1); an empty string
-            // still yields one parameter holding "".
-            string[] idList = (IDS ?? "").Split(',');
-            string[] idParams = new string[idList.Length];
             COSystemLib.Base.ParameterList pl = new ParameterList();
-            for (int i = 0; i < idList.Length; i++)
-            {
-                idParams[i] = "@IDS" + i;
-                pl.addParameter(idParams[i], System.Data.SqlDbType.VarChar, 0, idList[i].Trim());
-            }
-            string sql = "Delete FROM System_RemindSet WHERE ID IN(" + string.Join(",", idParams) + ")";
+            string sql = "Delete FROM System_RemindSet WHERE ID IN(" + BuildIdParams(IDS, "@IDS", pl) + ")";
 
             ReturnCode result = new ReturnCode();        
             result = DataSource.Execute(sql,pl);
@@ -142,10 +154,10 @@
         /// <returns></returns>
         public ReturnCode SetNoRemind(string ID)
         {
-            // Only the row with the given ID changes; IsRemind is set to 1 to stop that reminder.
-            string sql = "Update System_RemindUser_Number Set IsRemind=1 WHERE ID=@ID";
+            // ID may be a single ID or a comma-separated list such as "1, 3"; only the listed rows
+            // change, and IsRemind is set to 1 to stop those reminders.
             COSystemLib.Base.ParameterList pl = new ParameterList();
-            pl.addParameter("@ID", System.Data.SqlDbType.VarChar, 0, ID);
+            string sql = "Update System_RemindUser_Number Set IsRemind=1 WHERE ID IN(" + BuildIdParams(ID, "@ID", pl) + ")";
 
             ReturnCode result = new ReturnCode();
             result = DataSource.Execute(sql, pl);
